Some broadcasts are about work that can finish on a background thread: download progress, expired authentication, and the image-description, edit and render history updates. Today their subscribers run on whichever thread sent the message. A handler that touches a window or control from a worker thread fails, and the exception lands in the code that was downloading, checking the login or saving history.

Subscribers to these five messages should always run on the UI thread, as they do for chat and HTTP streaming. Sends from the UI thread must still finish before returning. A background sender may return before the handlers have run.

The header describes two delivery paths. Most helpers raise the event on the calling thread, so handlers finish before the helper returns. The chat and HTTP stream helpers go through RaiseOnUI, which moves the call to the WPF dispatcher when it comes from another thread. UpdateDownloadProgressEvent, AuthExpired, Img2DescHistoryUpdated, EditHistoryUpdated and RenderHistoryUpdated are all on the first path: each builds a message and invokes MsgReceived directly. Whatever thread the sender is on, the subscribers are on it too.

That does not suit what these five messages announce. A download probably reports its progress from a worker, an expired login is most likely discovered while handling a server response, and a history record can be written once a generation finishes in the background. AuthUtils sends the expired-authentication message and EditHistoryStore sends the edit history one, and neither is a window with a natural tie to the UI thread. On the receiving side, the main window reacts to expired authentication and UI panels react to the history messages. WPF controls may only be touched from the thread that owns them, so the direct invoke is safe only when the sender already happens to be on that thread.

Take EditHistoryUpdated called from a worker. Under the present line, every handler runs on that worker. The first one that changes a control gets an InvalidOperationException, which travels back through the helper into the code that was saving history, even though the save itself may have gone well. With the new line, the same call goes to RaiseOnUI, the handlers run on the dispatcher, and the worker carries on. If the call comes from the UI thread, nothing is moved and the handlers still complete before the helper returns, exactly as now.

Download progress shows that only the delivery changes. A call with progress 0.5, speed 1.5 and tag "app" builds a DownloadProgressData holding those three values, today and afterwards. What differs is the thread that the subscriber reads it on. Because the helper creates a fresh data object on every call, a queued message cannot be altered by the next report while it waits. Reports from one worker should also arrive in the order they were sent, since a dispatcher runs work queued at the same priority first in, first out.

I could instead have each handler dispatch for itself, but every present and future subscriber would then have to remember it, and the hub already has a path that solves this in one place. I also considered sending every helper through RaiseOnUI. That is wider than the problem needs: the header promises that handlers finish before the helper returns, and a background caller of some other message may depend on it. The five I move only report something that has already happened, so a short delay is probably harmless.

There is one visible consequence. When a background thread sends one of these messages, the helper now returns before the handlers have run, and a handler's exception no longer comes back to the sender. I want to check that the code sending AuthExpired does not rely on the main window having already reacted when the call returns. A handler that already dispatches for itself should keep working, as it will simply find itself on the UI thread.

The comments have to follow the behaviour. The header names only the chat and HTTP stream helpers as the dispatched ones, which would become false, so it needs the wider list and the early return. Short summaries on the authentication and history helpers give the reason, so that nobody later turns them back into direct invokes for symmetry with their neighbours.

A test should start a WPF application on an STA thread, subscribe a handler that records its thread, and send each of the five messages from a worker. Each must arrive once, on the dispatcher's thread, with the same action code and payload as before. A second case should send from the UI thread and assert that the handler has already run when the helper returns.

@@ -3,8 +3,10 @@
  * action code and an optional payload into a MsgBroadcastData and raises the single static
  * MsgReceived event. Each subscriber then switches on Data.Action to pick the messages it cares
  * about. Most helpers raise the event on the calling thread, so handlers finish before the helper
- * returns. UpdateChatStream and the HTTP stream helpers go through RaiseOnUI instead, which moves
- * the call to the WPF dispatcher when it comes from another thread.
+ * returns. Messages that can start in background work (UpdateChatStream, the HTTP stream helpers,
+ * download progress, expired authentication and the three history updates) go through RaiseOnUI
+ * instead, which moves the call to the WPF dispatcher when it comes from another thread. In that
+ * case the helper returns before the handlers have run.
  */
 using AIDesktopTools.DataItems;
 using System;
@@ -176,7 +178,9 @@
                 Action = MsgBroadcastAction.UpdateDownloadProgress,
                 ObjectData = new DownloadProgressData { progress = progress, speed = speed, tag = tag }
             };
-            MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
+
+            // A download may report from a worker thread, while its progress is shown in the UI.
+            RaiseOnUI(new MsgEventArgs { Data = data });
         }
 
 
@@ -252,13 +256,18 @@
             MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
         }
 
+        /// <summary>
+        /// Goes through RaiseOnUI, since an expired login can be discovered on a worker thread while
+        /// the reaction to it is UI work. A worker must not expect the handlers to be done when this
+        /// returns.
+        /// </summary>
         public static void AuthExpired()
         {
             var data = new MsgBroadcastData()
             {
                 Action = MsgBroadcastAction.AuthExpiredEvent
             };
-            MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
+            RaiseOnUI(new MsgEventArgs { Data = data });
         }
 
         /// <summary>
@@ -358,31 +367,42 @@
             MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
         }
 
+        /// <summary>
+        /// Goes through RaiseOnUI, since a history record can be saved on a worker thread while the
+        /// history itself is shown in the UI. The message carries no payload; it only says that the
+        /// history has changed.
+        /// </summary>
         public static void Img2DescHistoryUpdated()
         {
             var data = new MsgBroadcastData()
             {
                 Action = MsgBroadcastAction.Img2DescHistoryUpdated,
             };
-            MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
-        }
-
+            RaiseOnUI(new MsgEventArgs { Data = data });
+        }
+
+        /// <summary>
+        /// Dispatched through RaiseOnUI for the same reason as Img2DescHistoryUpdated.
+        /// </summary>
         public static void EditHistoryUpdated()
         {
             var data = new MsgBroadcastData()
             {
                 Action = MsgBroadcastAction.EditHistoryUpdated,
             };
-            MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
-        }
-
+            RaiseOnUI(new MsgEventArgs { Data = data });
+        }
+
+        /// <summary>
+        /// Dispatched through RaiseOnUI for the same reason as Img2DescHistoryUpdated.
+        /// </summary>
         public static void RenderHistoryUpdated()
         {
             var data = new MsgBroadcastData()
             {
                 Action = MsgBroadcastAction.RenderHistoryUpdated,
             };
-            MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
+            RaiseOnUI(new MsgEventArgs { Data = data });
         }
 
         /// <summary>
